When a tab element is a substitute, Handle resolves its contact operand twice under two different names, and the comment explaining the false result sits on the success path. Make the method easier to follow, with one operand lookup and an unchanged outcome.

Handle takes the first input as contactOperand and resolves it into leftVariable. If the new element implements ISubstitute, it calls GetVariableElement again with the same contactOperand and stores the answer in rightVariable. The names suggest two sides of an operation, but there is only one operand, and it takes a comment to say so. A second comment, about returning false when no element could be created, stands directly above return true, where it describes the wrong branch.

I keep a single lookup in contactVariable and use its Element both for SubstitutedElement and for LinkParameterTargets. The lookup already runs before the ISubstitute check for every element, so nothing has to move and the assignment still happens before the linking. I could turn the outer condition into an early return, but that would re-indent the whole body without removing any duplication. I also keep the result as a Variable<IFNode> instead of unpacking Element into a local, since both uses can read it directly. The comment about the false result goes next to return false.

Take a tab whose first input is node A and whose element is an ISubstitute. Today A is looked up twice, and the element of the second result becomes SubstitutedElement while the element of the first goes to LinkParameterTargets. With the new lines A is looked up once and both receive the element of that one result. For a tab element that is not an ISubstitute, there is one lookup before and after. A tab without inputs still fails at ElementAt(0), before any lookup.

The equivalence rests on GetVariableElement giving the same element for repeated calls with the same node. That is probably so for a scope lookup, but it still has to be checked. A test should pin down that a substitute element gets the operand's element as SubstitutedElement, that the same element is used for linking, and that Handle returns false when TryCreateFunctionalElement fails.

@@ -83,24 +83,22 @@
 				// The first input is taken as the contact operand. It must exist, because
 				// ElementAt throws when there are no inputs.
 				IFNode contactOperand = elem.Connections.Inputs.ElementAt(0);
-				Variable<IFNode> leftVariable = context.VariablesScope.GetVariableElement(contactOperand);
+				// The resolved operand serves both the substitution and the parameter link below.
+				Variable<IFNode> contactVariable = context.VariablesScope.GetVariableElement(contactOperand);
 				// Only elements that substitute another one get the operand's element as their
 				// substituted element, and other tab elements skip this step.
 				ISubstitute substitute = functionalElement as ISubstitute;
 				if (substitute != null)
 				{
-					// This repeats the lookup for the same node, so rightVariable resolves the
-					// same operand as leftVariable.
-					Variable<IFNode> rightVariable = context.VariablesScope.GetVariableElement(contactOperand);
-					substitute.SubstitutedElement = rightVariable.Element;
+					substitute.SubstitutedElement = contactVariable.Element;
 				}
-				LinkParameterTargets(functionalElement, contactOperand, leftVariable.Element);
+				LinkParameterTargets(functionalElement, contactOperand, contactVariable.Element);
 				AddChildElementToBlock(context, functionalElement);
 				context.VariablesScope.AddVariable(elem.SourceElement, functionalElement, true);
-				// Unlike the other handlers, this one returns false when no element could be
-				// created.
 				return true;
 			}
+			// Unlike the other handlers, this one returns false when no element could be
+			// created.
 			return false;
 		}
 
